The page-size popup on the timed-broadcast list gives no hint of which size is in use: all five choices are set up alike, so an operator has to close it and read the button underneath. The sizes themselves exist only as text, and the number is cut back out of the Chinese label on every click, so rewording a label breaks paging.

When the popup opens, the size named on the button that opens it should stand out in bold. Wording and number should no longer depend on each other. The five sizes, their labels, their order and the refresh after a choice stay as they are.

The page-size code has one root problem that shows up in two ways: the control has no notion of a page size as a number. What it has is five label strings, written one by one in InitPageSizes, each wrapped in an IconTextButtonModel and attached to a child of grPageSizes. The number that the view model needs appears only at the moment of a click, when SelectPageSize takes the label apart again.

That parsing is the fragile half. The present lines drop "每页", then drop "条", and hand the rest to Convert.ToInt32. With "每页20条" this gives "20条", then "20", then 20, which is right. But if someone rewords the label to "20条/页", the first replacement finds nothing, the second leaves "20/页", and Convert.ToInt32 throws a FormatException from inside a click. A purely cosmetic change should not be able to do that.

The other half is what the operator sees. Opening the popup runs nothing in this part of the code: only Closed has a handler, and it merely unchecks CountEveryPageBtn. The five buttons get the same kind of model with the same kind of command, and none is told apart from the rest. The chosen size is written on the toggle and nowhere in the popup itself, so the popup is a list of choices without a current one.

I want to fix both from the same starting point, a single array of the five numbers 10, 20, 30, 50 and 100, in the order they have now. The label is then derived from the number by one small helper, and the number never has to be derived from the label. For 20 the helper yields "每页20条" and for 100 it yields "每页100条", which are exactly the strings typed out today, so the popup and the toggle read the same as before.

With the numbers in an array, the five near-identical blocks collapse into a loop. Each pass attaches a model to the child at the same index. The one trap is the closure: a lambda that captured the loop counter would see its final value, 5, by the time anybody clicks, and indexing the array with it would fail. So I copy the size into a local declared inside the loop body, and each command keeps its own number.

That lets SelectPageSize take the size directly. At present it casts the command parameter to Button, reads the DataContext and casts again, which works only as long as the markup passes the clicked button as the parameter. Once the command carries its size, the parameter is ignored. The markup probably still passes the button, and that does no harm, so nothing outside the code-behind has to move with this.

I considered keeping the label as the source and only making the parsing tolerant, for instance by collecting the digits. That would survive a reworded label, but it still treats display text as data, and it would misread any label that happened to contain a second number. Storing the number on the button as a Tag would also work, yet it needs another cast on the way out, while the closure needs none.

For the mark I need to know which size is current. The view model holds a PageSize, and comparing against that is the obvious alternative. What I want to tell the operator, though, is that the popup agrees with the button they have just pressed, and that button's caption is its Content. Comparing each label with the Content keeps the two in step, adds no second field to maintain, and asks nothing new of the view model. The code here only ever assigns PageSize, so I would rather not start relying on reading it.

The comparison uses object.Equals because Content is typed as object. If it holds a string equal to one of the labels, that entry is marked. If it holds anything else, such as a differently worded initial caption, no entry is marked until the first choice is made, and nothing throws. The initial caption probably comes from the markup, so it is worth checking that it is written in the same form as the labels. A mismatch there costs only the first mark.

The timing matters as well. Marking inside SelectPageSize would cover sizes picked through the popup but not the very first opening. Marking when the popup opens covers both, because the caption is read at that moment. After the operator picks 50, the toggle reads "每页50条"; on the next opening the fourth button matches and turns bold, and the one that was bold before is reset in the same pass. Picking 50 again still refreshes, as it does now, because I do not disable the current entry.

I chose bold weight over a disabled state or a colour for two reasons. Disabling the entry would take away the refresh that choosing the same size gives today, and a colour would have to be matched to a theme I would be guessing at. For the entries that do not match, I clear the local FontWeight instead of setting it to normal, so that any weight coming from a style applies again. If the button template fixes its own weight on the text inside, the bold would not show, and that has to be checked once on screen.

Some things must hold still. The order inside SelectPageSize stays: uncheck the toggle, set the caption, set PageSize, then call RefreshOpenNode, so the refresh still runs with the new size. The panel must still hold a Button at each index used, and a panel with too few children still fails during setup, as it does today. I keep the `as Button` form there so that this failure does not change its nature. CloudRadioVM creates this control with a parameterless constructor and adds it to a panel, and nothing here alters how it is built.

The comments need attention too. The header says that choosing a size parses the number out of the button's label, which becomes false. The remark about the command parameter having to be the clicked button, and the worked example of the parsing with its FormatException, both describe code that goes away, so they go with it. The note on attaching by index remains valid, but it should speak of the array's length instead of five labels.

A test would need a UI thread. It should pin the five labels in order and check that executing each model's command, with null as its parameter, puts 10, 20, 30, 50 or 100 into PageSize; that case also proves the closure copies. For the mark, it should set the toggle's Content to "每页30条", open the popup and expect only the third button to be bold, then choose 100, reopen and expect only the fifth. A last case with an unrelated caption should find no bold entry and no exception.

@@ -1,8 +1,8 @@
 /*
  * Shows the timed-broadcast list as a user control whose DataContext is a TimedbroadcastVM created
  * in the constructor. The detail and operate buttons hand the dgMessages grid to the view model,
- * which works from it. A popup offers five page sizes; choosing one parses the number from the
- * button's label into VM.PageSize and asks the view model to refresh.
+ * which works from it. A popup offers the sizes in PageSizes and shows the current one in bold;
+ * choosing one puts its number into VM.PageSize and asks the view model to refresh.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,10 @@
     /// </summary>
     public partial class Timedbroadcast : UserControl
     {
+        /// <summary>
+        /// The page sizes on offer, in the order of the buttons in grPageSizes.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 20, 30, 50, 100 };
 
         /// <summary>
         /// Reads and writes DataContext, so it returns null if DataContext is later replaced by an
@@ -56,44 +60,44 @@
             VM.OperaExcute(dgMessages);
         }
         #region 分页
+        private static string GetPageSizeLabel(int pageSize)
+        {
+            return "每页" + pageSize + "条";
+        }
+
         private void InitPageSizes()
         {
 
-            // Each model is attached by index, so grPageSizes must hold at least five Button
-            // children in the same order as these labels.
-            IconTextButtonModel itb = new IconTextButtonModel()
+            // Each model is attached by index, so grPageSizes must hold at least as many Button
+            // children as PageSizes has entries.
+            for (int i = 0; i < PageSizes.Length; i++)
             {
-                Text = "每页10条",
-                Command = new CommandBase(SelectPageSize)
-            };
-            (grPageSizes.Children[0] as Button).DataContext = itb;
-            itb = new IconTextButtonModel()
-            {
-                Text = "每页20条",
-                Command = new CommandBase(SelectPageSize)
-            };
-            (grPageSizes.Children[1] as Button).DataContext = itb;
-            itb = new IconTextButtonModel()
-            {
-                Text = "每页30条",
-                Command = new CommandBase(SelectPageSize)
-            };
-            (grPageSizes.Children[2] as Button).DataContext = itb;
-            itb = new IconTextButtonModel()
-            {
-                Text = "每页50条",
-                Command = new CommandBase(SelectPageSize)
-            };
-            (grPageSizes.Children[3] as Button).DataContext = itb;
-            itb = new IconTextButtonModel()
-            {
-                Text = "每页100条",
-                Command = new CommandBase(SelectPageSize)
-            };
-            (grPageSizes.Children[4] as Button).DataContext = itb;
+                // Copied inside the loop so that each command keeps its own size.
+                int pageSize = PageSizes[i];
+                (grPageSizes.Children[i] as Button).DataContext = new IconTextButtonModel()
+                {
+                    Text = GetPageSizeLabel(pageSize),
+                    Command = new CommandBase(obj => SelectPageSize(pageSize))
+                };
+            }
             // Unchecks the toggle when the popup closes, so the toggle does not stay checked after
             // the popup is dismissed without a choice.
             CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
+            // Marks the current size on every opening, so the first opening is covered too.
+            CountEveryPage_Popup.Opened += CountEveryPage_Popup_Opened;
+        }
+
+        private void CountEveryPage_Popup_Opened(object sender, EventArgs e)
+        {
+            for (int i = 0; i < PageSizes.Length; i++)
+            {
+                Button button = grPageSizes.Children[i] as Button;
+                // The toggle's caption names the current size; no button is marked if none matches.
+                if (object.Equals(CountEveryPageBtn.Content, GetPageSizeLabel(PageSizes[i])))
+                    button.FontWeight = FontWeights.Bold;
+                else
+                    button.ClearValue(Button.FontWeightProperty);
+            }
         }
 
         private void CountEveryPage_Popup_Closed(object sender, EventArgs e)
@@ -101,17 +105,11 @@
             CountEveryPageBtn.IsChecked = false;
         }
 
-        void SelectPageSize(object obj)
+        void SelectPageSize(int pageSize)
         {
             CountEveryPageBtn.IsChecked = false;
-            // The command parameter must be the clicked Button, whose DataContext is the model set
-            // in InitPageSizes.
-            IconTextButtonModel itb = (obj as Button).DataContext as IconTextButtonModel;
-            CountEveryPageBtn.Content = itb.Text;
-            // Example: "每页20条" becomes "20条", then "20", then 20; a label outside this pattern
-            // makes Convert.ToInt32 throw FormatException.
-            string text = itb.Text.Replace("每页", "");
-            VM.PageSize = Convert.ToInt32(text.Replace("条", ""));
+            CountEveryPageBtn.Content = GetPageSizeLabel(pageSize);
+            VM.PageSize = pageSize;
             // PageSize is set first so the refresh runs with the new size.
             VM.RefreshOpenNode(null);
         }
